Winning a campaign mission currently leaves no trace beyond unlocking the next mission, and only when the won mission is the highest unlocked one. Replaying an earlier mission, or winning the same one faster, changes nothing that is saved. Players who replay missions to improve have nothing to aim for. The campaign should remember, for each of its missions, how many times it has been won and the fewest turns a win took. Menus should be able to read both values for any mission. Existing unlock progress must stay exactly as it is stored today.

When the mission is saved as won, SaveThisAvailableMission does two things. SaveNextAvailableMissionOfCampaign reads the "EnabeldCampaignMission" count from PlayerPrefs and raises it by one only when the won mission is the highest unlocked one. ShowEndCampaignScreen then loads the end scene, but only for mc20. So a win is worth something only the first time the frontier mission is beaten. Any win after that, whether a replay of mc01 or a faster second win of the current mission, writes nothing.

The class already holds what a simple record needs. GameConfig.InGame.MissionID says which mission was won. InitNewGame sets GameConfig.InGame.NumberTurn to 0 before OnEventStartNewTurn runs, so that value probably counts the turns played by the time the win is saved. I want two values per campaign mission: a win count, and the lowest NumberTurn seen at a win, where lower is better.

The first question is how to key these values. The campaign order of the missions lives only inside SaveNextAvailableMissionOfCampaign, as a local tmpList rebuilt with twenty Add calls on every save. The unlock check uses IndexOf plus one, so each mission's 1-based position is already the campaign's own numbering. Copying that list into a second method would give two orderings to keep in step. I'll move it to one private static readonly list at class level, filled with a collection initializer in the same mc01 to mc20 order. A small public static GetCampaignPosition returns IndexOf plus one, which is 0 for an id outside the campaign. The unlock check then compares tmpInt with that position, which is the same number it computes today.

The records are keyed by that position under new names, GameConfig.preAppName plus "CampaignWins" or "CampaignBestTurns" followed by the number. I could have used the enum's name instead. The position is already the identity the campaign stores for unlocking, though, and it keeps these keys consistent with the one that exists. Nothing existing is renamed or reinterpreted. "EnabeldCampaignMission" keeps its misspelled key, its default of 1 and its meaning, so saved progress reads the same as before.

Writing the record gets its own private method, SaveMissionRecord. SaveThisAvailableMission calls it after SaveNextAvailableMissionOfCampaign and before ShowEndCampaignScreen. The reason for that order is the one the existing comment gives for the unlock: loading "Scene_4_CampaignEnd" leaves the current scene. A win on mc20 must therefore have its record written before the scene change, just like its unlock. I'll reword that comment so it mentions the records as well. The file header says the method "first records campaign progress", and that sentence needs the same update.

Inside SaveMissionRecord, a position of 0 returns at once. Only campaign missions in the shared list get records, which matches the unlock rule, where an unknown id never matches. Otherwise the win count is read with a default of 0, raised by one and stored. The best turns value is read with a default of 0, and 0 means no record yet. It is replaced when the current NumberTurn is above zero and either no record exists or the new count is lower.

The turns greater than zero guard matters. NumberTurn starts at 0 in InitNewGame. A win saved before any turn had been counted would otherwise store 0. Because 0 is the no-record marker, that would wipe out the meaning of the record, and every later win would look like a first record. Skipping the best turns update in that case still counts the win, which is the honest result.

The reading side is two public static methods, GetWinsOfMission and GetBestTurnsOfMission. Each takes a GameConfig.Missions_ID and returns 0 for a mission outside the campaign or one never won. They are static because a mission select menu will want them without a running GameControllerCampaign. PlayerPrefs and the key prefix are static anyway. SaveMissionRecord reuses these getters to read the current values, so the key format is spelled out in only two places: the getters and the two SetInt calls.

Here are the examples under the present lines. Say the stored unlock count is 3 and the player wins mc03 in 12 turns. The unlock count becomes 4 and nothing else is written. If the player then replays mc03 and wins in 9 turns, IndexOf gives 2, so 2 + 1 = 3 does not equal the stored 4, and nothing is saved at all.

Under the new lines the first win still moves the unlock count from 3 to 4, because GetCampaignPosition returns 3 for mc03. It also stores 1 under "CampaignWins3" and 12 under "CampaignBestTurns3". The replay in 9 turns leaves the unlock count at 4, but it stores 2 wins and lowers the best to 9. A third win in 15 turns raises the wins to 3 and leaves the best at 9.

Winning mc20 as the frontier mission still stores 21 for the unlock count. It writes its record and then loads the end scene exactly as before. The diagnostic prints in SaveNextAvailableMissionOfCampaign keep their texts; the second one now prints the position directly instead of the IndexOf sum, and that is the same number.

Some things stay out of scope. PlayerPrefs.Save is not called anywhere in this class, and I won't start calling it only for the records. They are flushed whenever the unlock value is. InitNewGame does not need to change, because the record is only about wins. The static list is private and is never handed out, so no caller can reorder the campaign through the new methods. The methods expose positions and values, not the list itself.

A test should pin down several things. The unlock count must still rise only when the won mission's position equals the stored value. A first win must store a win count of 1 and the turn count. A slower later win must keep the old best but still count the win. A faster one must lower it. A win with NumberTurn at 0 must count the win without writing a best. Both getters must return 0 for a mission that was never won. An mc20 win must have both values written by the time the end scene is requested.

@@ -4,8 +4,8 @@
  * players with the current mission's settings and six cards each. It then registers the players in
  * Players, reads the stored difficulty, hooks GUI and timer events to inherited handlers, and
  * starts the first turn. When the mission is saved as won, SaveThisAvailableMission first records
- * campaign progress in PlayerPrefs and then, after the last mission only, loads the campaign end
- * scene.
+ * campaign progress in PlayerPrefs, then the mission's win count and fewest turns to win, and then,
+ * after the last mission only, loads the campaign end scene.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,25 @@
 /// </summary>
 public class GameControllerCampaign : GameControllerBase
 {
+	// The list order gives each mission its 1-based campaign position, mc01 being 1 and mc20
+	// being 20.
+	private static readonly List< GameConfig.Missions_ID > campaignMissions = new List< GameConfig.Missions_ID >()
+	{
+		GameConfig.Missions_ID.mc01, GameConfig.Missions_ID.mc02, GameConfig.Missions_ID.mc03, GameConfig.Missions_ID.mc04, GameConfig.Missions_ID.mc05,
+		GameConfig.Missions_ID.mc06, GameConfig.Missions_ID.mc07, GameConfig.Missions_ID.mc08, GameConfig.Missions_ID.mc09, GameConfig.Missions_ID.mc10,
+		GameConfig.Missions_ID.mc11, GameConfig.Missions_ID.mc12, GameConfig.Missions_ID.mc13, GameConfig.Missions_ID.mc14, GameConfig.Missions_ID.mc15,
+		GameConfig.Missions_ID.mc16, GameConfig.Missions_ID.mc17, GameConfig.Missions_ID.mc18, GameConfig.Missions_ID.mc19, GameConfig.Missions_ID.mc20
+	};
+
+	/// <summary>
+	/// Gets the 1-based campaign position of the mission, or 0 when it is not a campaign mission.
+	/// </summary>
+	public static int GetCampaignPosition( GameConfig.Missions_ID missionID )
+	{
+		return campaignMissions.IndexOf( missionID ) + 1;
+		
+	} // ()
+
 	//-------------------------------------------------------------------
 	public GameControllerCampaign()
 	{
@@ -110,9 +129,10 @@
 	{
 		print( "$$$$$$$$$$$ ZAPISALEM MISJE !!!" );
 		
-		// Progress is written before the end-scene check, because loading that scene leaves the
-		// current one.
+		// Progress and the mission record are written before the end-scene check, because loading
+		// that scene leaves the current one.
 		SaveNextAvailableMissionOfCampaign();
+		SaveMissionRecord();
 		ShowEndCampaignScreen();
 		
 	} // ()
@@ -126,42 +146,15 @@
 		// the first mission.
 		int tmpInt = PlayerPrefs.GetInt( GameConfig.preAppName + "EnabeldCampaignMission", 1 );
 		
-		// The list order gives each mission its 1-based campaign position, mc01 being 1 and mc20
-		// being 20.
-		List< GameConfig.Missions_ID> tmpList = new List< GameConfig.Missions_ID >();
-			
-		tmpList.Add( GameConfig.Missions_ID.mc01 );
-		tmpList.Add( GameConfig.Missions_ID.mc02 );
-		tmpList.Add( GameConfig.Missions_ID.mc03 );
-		tmpList.Add( GameConfig.Missions_ID.mc04 );
-		tmpList.Add( GameConfig.Missions_ID.mc05 );
-		
-		tmpList.Add( GameConfig.Missions_ID.mc06 );
-		tmpList.Add( GameConfig.Missions_ID.mc07 );
-		tmpList.Add( GameConfig.Missions_ID.mc08 );
-		tmpList.Add( GameConfig.Missions_ID.mc09 );
-		tmpList.Add( GameConfig.Missions_ID.mc10 );
-
-		tmpList.Add( GameConfig.Missions_ID.mc11 );
-		tmpList.Add( GameConfig.Missions_ID.mc12 );
-		tmpList.Add( GameConfig.Missions_ID.mc13 );
-		tmpList.Add( GameConfig.Missions_ID.mc14 );
-		tmpList.Add( GameConfig.Missions_ID.mc15 );
-		
-		tmpList.Add( GameConfig.Missions_ID.mc16 );
-		tmpList.Add( GameConfig.Missions_ID.mc17 );
-		tmpList.Add( GameConfig.Missions_ID.mc18 );
-		tmpList.Add( GameConfig.Missions_ID.mc19 );
-		tmpList.Add( GameConfig.Missions_ID.mc20 );
-
+		int missionPosition = GetCampaignPosition( GameConfig.InGame.MissionID );
 
 		print( "______WYGRAL CZLOWIEK " + tmpInt );
-		print( "______WYGRAL CZLOWIEK " + ( tmpList.IndexOf( GameConfig.InGame.MissionID ) + 1 ) );
+		print( "______WYGRAL CZLOWIEK " + missionPosition );
 		
 		// Unlocks a mission only when the won mission is the highest unlocked one. For example,
-		// with 3 stored, winning mc03 gives 2 + 1 = 3 and stores 4; replaying mc01 gives 1 and
-		// changes nothing. An id not in the list gives -1 + 1 = 0.
-		if( tmpInt == tmpList.IndexOf( GameConfig.InGame.MissionID ) + 1 )
+		// with 3 stored, winning mc03 gives position 3 and stores 4; replaying mc01 gives 1 and
+		// changes nothing. An id not in the campaign list gives position 0.
+		if( tmpInt == missionPosition )
 		{	
 			print( "________ODBLOKOWANO NOWA PLANSZE !!!!" );
 
@@ -171,6 +164,34 @@
 
 			print( "$$$$$$$$$$$ ZAPISALEM MISJE !!! 2222" );
 
+		}
+			
+	} // ()
+
+	/// <summary>
+	/// Saves the win count and the fewest turns to win of the current campaign mission.
+	/// </summary>
+	private void SaveMissionRecord()
+	{
+		int position = GetCampaignPosition( GameConfig.InGame.MissionID );
+		
+		// Only campaign missions keep records.
+		if( position == 0 )
+			return;
+
+		int wins = GetWinsOfMission( GameConfig.InGame.MissionID );
+		wins++;
+		PlayerPrefs.SetInt( GameConfig.preAppName + "CampaignWins" + position, wins );
+
+		// A stored 0 means no record yet, so a win counted with no turns does not set a best.
+		int turns = GameConfig.InGame.NumberTurn;
+		int bestTurns = GetBestTurnsOfMission( GameConfig.InGame.MissionID );
+		
+		if( turns > 0 && ( bestTurns == 0 || turns < bestTurns ) )
+		{
+			PlayerPrefs.SetInt( GameConfig.preAppName + "CampaignBestTurns" + position, turns );
+
+			print( "________NOWY REKORD MISJI " + position + " : " + turns );
 		}
 			
 	} // ()
@@ -195,4 +216,33 @@
 			
 	} // ()
 
+
+	/// <summary>
+	/// Gets how many times the campaign mission was won, or 0 when never won or not a campaign mission.
+	/// </summary>
+	public static int GetWinsOfMission( GameConfig.Missions_ID missionID )
+	{
+		int position = GetCampaignPosition( missionID );
+		
+		if( position == 0 )
+			return 0;
+		
+		return PlayerPrefs.GetInt( GameConfig.preAppName + "CampaignWins" + position, 0 );
+		
+	} // ()
+
+	/// <summary>
+	/// Gets the fewest turns in which the campaign mission was won, or 0 when there is no record.
+	/// </summary>
+	public static int GetBestTurnsOfMission( GameConfig.Missions_ID missionID )
+	{
+		int position = GetCampaignPosition( missionID );
+		
+		if( position == 0 )
+			return 0;
+		
+		return PlayerPrefs.GetInt( GameConfig.preAppName + "CampaignBestTurns" + position, 0 );
+		
+	} // ()
+
 } // class
